The outbound delivery event folder setting only works reliably as an absolute path, so each site needs its own value even when events belong inside the site. Let administrators write a folder starting with "~/" to mean the site's own root. All other values must behave as they do today.

GetFolderLocation reads OutboundDeliveryEventFolderPath and returns it exactly as configured, unless it is null or empty, in which case it returns HostingEnvironment.ApplicationPhysicalPath. So an administrator can have the site root itself or a literal path, but cannot name a folder within the site without spelling out where that site is installed. The usual ASP.NET notation gets no special treatment: "~/App_Data/Events" comes back untouched, and file APIs take the tilde as an ordinary folder name, most likely beneath the worker process's current directory.

I want the "~/" form resolved here, because this method already decides between the setting and the site root. HostingEnvironment is in use for the fallback, and its MapPath understands application-relative paths, including virtual directories mapped elsewhere on disk. Joining ApplicationPhysicalPath with the remainder by hand would miss those mappings. I also considered treating every unrooted value as relative to the site, but that would silently move the files of any installation that already has a plain relative setting. An explicit prefix leaves those alone.

With the site at D:\Sites\Callback, "~/App_Data/Events" is returned verbatim today and becomes D:\Sites\Callback\App_Data\Events. "E:\Events" gives E:\Events before and after, and a bare "Events" is likewise passed through. "~/" alone maps to the site root. A path that climbs out of the application, such as "~/../x", is refused by MapPath with an exception, which suits a misconfigured setting. Outside a hosted application MapPath has no site to map against, just as the existing fallback has no physical path to offer.

Tests should pin down the prefixed value, an absolute value, a plain relative one and the empty fallback; the prefixed case needs an ASP.NET host. There is also queue processing code for this callback service, which probably consumes the stored files. If it reads the setting directly, it has to be checked before anyone uses the new form there, since the prefix is interpreted only in GetFolderLocation.

@@ -58,9 +58,16 @@
         public const string ResultsFolder = @"OutboundDeliveryResults";
 
         /// <summary>
+        /// Start of a configured event folder path that is relative to the root of this site, as in
+        /// ~/App_Data/Events.
+        /// </summary>
+        private const string SiteRelativePrefix = @"~/";
+
+        /// <summary>
         /// Prefers the cluster-wide configured path and falls back to the site's physical root when
-        /// that setting is null or empty. It is called by both save methods and also exposed over
-        /// GET, so callers can see where files are written.
+        /// that setting is null or empty. A setting that starts with ~/ is resolved against the
+        /// site, and any other value is returned as configured. It is called by both save methods
+        /// and also exposed over GET, so callers can see where files are written.
         /// </summary>
         public string GetFolderLocation()
         {
@@ -68,6 +75,11 @@
             if (string.IsNullOrEmpty(baseFolder))
             {
                 baseFolder = HostingEnvironment.ApplicationPhysicalPath;
+            }
+            else if (baseFolder.StartsWith(SiteRelativePrefix, StringComparison.Ordinal))
+            {
+                // MapPath also follows virtual directories that are mapped outside the site root.
+                baseFolder = HostingEnvironment.MapPath(baseFolder);
             }
             return baseFolder;
         }
